Right now there is no way to back out of a key move once it has started. After a piece's square has been picked and turned red, every click on the board is treated as the destination. The only way out is to click somewhere that happens to fail validation, which then restores the puzzle as a side effect. Users need a deliberate cancel: a right-click on any of these squares should abandon a pending key move and restore the puzzle. When no key move is pending, a right-click should behave exactly as it does today.

Each square handler in this part of the form (B7 through H7, then A8 and B8) follows the same three-stage flow. If `Gv.whiteKeyMoveSelectedSquare` is true and the square shows its board colour, the square becomes the selected square. It is validated through `MyFunctions.ValidateKeyMoveSquareLocation`, turned red, and `Gv.KeyMoveIsInProgress` is set. If `Gv.whiteKeyMoveDestinationSquare` is true, the click is taken as the destination: `Gv.newLocValue[Gv.currentPly]` is written, the destination is validated, and either `ValidateKeyMove_Click` or `RestorePuzzle_Click` runs. Otherwise the click toggles the SpringGreen highlight through the `insertImage…` and `force…repaint` flags and invalidates the control.

The gap is that nothing in this flow means "never mind". The paint handlers switch `Gv.whiteKeyMoveDestinationSquare` back on when `Gv.KeyMoveIsInProgress` is true. So once a selection is made, the very next click anywhere on these squares is committed as a destination attempt. The only exit is to land on a square that fails validation. That happens to call `RestorePuzzle_Click(null, null)`, but only after `Gv.newLocValue[Gv.currentPly]` has already been overwritten with a square the user never meant to choose. Aborting by deliberately making a bad move is awkward, and it also does work the user did not ask for.

A right-click is the natural cancel gesture on a board, and it needs no new control on the form. The handlers all receive the `EventArgs` from the control's Click event. When the click comes from the mouse on a standard control, WinForms passes a `MouseEventArgs` that carries the button, so the handler can tell right from left without new event wiring in the designer. This probably holds for these square controls, since they expose `Image`, `BackColor` and a Paint event. That still has to be checked against the designer. If a square turns out to be a button type that only raises Click for the left button, the new check simply never fires, and the handler behaves exactly as before.

I put the decision in one private helper that every Click handler calls first. Otherwise I would have to paste the same dozen lines nine times into handlers that are already copies of one another. The helper casts `e` with `as MouseEventArgs` and returns false unless the cast succeeds and the button is `MouseButtons.Right`. That keeps keyboard-triggered clicks, and the internal `(null, null)` calls other code makes to these handlers, on their old path. A null `e` just fails the cast.

When it is a right-click, the helper only acts if something is actually pending. That means `Gv.whiteKeyMoveSelectedSquare`, `Gv.whiteKeyMoveDestinationSquare` or `Gv.KeyMoveIsInProgress` is true. In that case it hides `SqUserKeyMovedToo` and clears all three flags. It then calls `RestorePuzzle_Click(null, null)`, the same call the handlers already make when a move is invalid, and returns true so the handler stops. If nothing is pending, it returns false. A right-click then goes on to do exactly what any click does today: it toggles the square's highlight. I chose that over swallowing every right-click because the task is only about cancelling, and right-clicks outside a key move should not quietly change behaviour.

I clear all three flags before restoring, in the same way the existing invalid-destination path clears `whiteKeyMoveDestinationSquare` and `whiteKeyMoveSelectedSquare` before calling `RestorePuzzle_Click`. Clearing `KeyMoveIsInProgress` as well matters here. The cancel can arrive between the selection click and its repaint, while `KeyMoveIsInProgress` is still true. If it were left set, the next paint of a square with `insert…` true would re-arm `whiteKeyMoveDestinationSquare` and bring the cancelled move back to life.

An alternative would be to handle MouseDown or MouseUp separately on every square. That would need new event wiring in the designer file for each square and would split the logic away from the Click flow it interrupts. Another option is a separate cancel button on the form. That is more layout work and a longer reach for the user than a right-click on the board they are already looking at.

Here is one example. Say the user has picked the piece on D7, so D7 is red, and the repaint has set `Gv.whiteKeyMoveDestinationSquare` back to true. Today a right-click on F7 runs the destination block: `Gv.destinationSquareKeyMove` becomes 54 and `Gv.newLocValue[Gv.currentPly]` becomes 54. If the move happens to be legal, it is played. With the helper, the same right-click stops before any of that. `Gv.newLocValue[Gv.currentPly]` keeps its old value, the flags are cleared, and the puzzle is restored.

A second example is a right-click on B8 with no key move pending, so all three flags are false. Today it runs the highlight block: `seletedSquare` becomes 58, `forceB8repaint` becomes true, and `insertImageB8` toggles. With the helper it returns false, and exactly the same highlight logic runs, so nothing changes for that case.

There is an edge case with the right-click on the red square itself. Today that click is taken as a destination equal to the origin, and it most likely fails validation and restores. After the change it cancels directly, which ends in the same restored state without writing `Gv.newLocValue`. A left-click on the red square keeps today's behaviour.

No other files in the program call these handlers with real mouse arguments. The constructor and `Program` are unaffected, and the existing tests read private fields by reflection, so nothing they rely on changes. The remaining squares in the sibling partial files do not get this yet. The helper is private to the form class, so they can call it the same way, but this change covers only the squares handled here.

A test should build the form, set `Gv.whiteKeyMoveDestinationSquare` to true, and invoke `B7_Click` by reflection with a right-button `MouseEventArgs`. It should then assert that `Gv.newLocValue[Gv.currentPly]` is unchanged and all three `Gv` flags are false. A second case should check that a left-button `MouseEventArgs`, and a null `e`, still reach the destination logic. A third should check that a right-click with no move pending still sets `seletedSquare` to 50 and `forceB7repaint` to true.

@@ -6,8 +6,37 @@
 {
     partial class MiroMexForm
     {
+        // A right mouse click on a square abandons a key move that has been
+        // started but not finished and restores the puzzle. When no key move
+        // is pending the click is left to the normal square handling.
+        private bool CancelKeyMoveOnRightClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            if (mouseArgs == null || mouseArgs.Button != MouseButtons.Right)
+            {
+                return false;
+            }
+
+            if (Gv.whiteKeyMoveSelectedSquare == true || Gv.whiteKeyMoveDestinationSquare == true || Gv.KeyMoveIsInProgress == true)
+            {
+                SqUserKeyMovedToo.Visible = false;
+                Gv.whiteKeyMoveSelectedSquare = false;
+                Gv.whiteKeyMoveDestinationSquare = false;
+                Gv.KeyMoveIsInProgress = false;
+                RestorePuzzle_Click(null, null);
+                return true;
+            }
+            return false;
+        }
+
         private void B7_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && B7.BackColor == Color.PapayaWhip)
         {
             UserKeyMoveChessPiece.Visible = false;
@@ -117,6 +146,11 @@
 
         private void C7_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && C7.BackColor == Color.Chocolate)
         {
             UserKeyMoveChessPiece.Visible = false;
@@ -226,6 +260,11 @@
 
         private void D7_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && D7.BackColor == Color.PapayaWhip)
         {
             UserKeyMoveChessPiece.Visible = false;
@@ -335,6 +374,11 @@
 
         private void E7_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && E7.BackColor == Color.Chocolate)
         {
             UserKeyMoveChessPiece.Visible = false;
@@ -444,6 +488,11 @@
 
         private void F7_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && F7.BackColor == Color.PapayaWhip)
         {
             UserKeyMoveChessPiece.Visible = false;
@@ -553,6 +602,11 @@
 
         private void G7_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && G7.BackColor == Color.Chocolate)
         {
             UserKeyMoveChessPiece.Visible = false;
@@ -662,6 +716,11 @@
 
         private void H7_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && H7.BackColor == Color.PapayaWhip)
         {
             UserKeyMoveChessPiece.Visible = false;
@@ -771,6 +830,11 @@
 
         private void A8_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && A8.BackColor == Color.PapayaWhip)
         {
             UserKeyMoveChessPiece.Visible = false;
@@ -880,6 +944,11 @@
 
         private void B8_Click(object sender, EventArgs e)
         {
+        if (CancelKeyMoveOnRightClick(e) == true)
+        {
+            return;
+        }
+
         if (Gv.whiteKeyMoveSelectedSquare == true && B8.BackColor == Color.Chocolate)
         {
             UserKeyMoveChessPiece.Visible = false;
